The host-mode tests only drive a Device that holds stored records and, when collecting, reports a reading above the alarm levels. Nothing covers the quiet paths. A device with an empty log, a re-read after the log has been cleared, and a collection where every channel stays under the lowest level all go untested. A regression there, such as phantom history rows, record reads for channels with no records, or an alarm raised on normal readings, would pass unnoticed. The suite should pin down how each of these quiet cases behaves.

Every scenario in these tests either has records to read or has something to alarm about. ConnectReadsDeviceInfoParamsAndStoredRecords uses the default records {2, 1} and pins the request order 0, 2, 3, 3, 6, 6, 7, 7, 7, 1. Its comment explains that cmd 7 is sent once per stored record. The collection test sets Values to {60, 5} so that channel 0 alarms. The update test re-reads with records {0, 1} and then clears, but it never looks at the form again after the clear. So the case where the count is zero is only ever hit for a single channel, and never at connect time.

The first case I want is a connect against Device { Records = new[] { 0, 0 } }. Going by the rule the existing comment states, the request sequence should shrink to 0, 2, 3, 3, 6, 6, 1 with no cmd 7 at all. dgvSingle should have no rows other than the new-row placeholder. buttonStartCollect should still end up enabled, because an empty log is still a finished read. This goes in the connect test as a second using block beside the XYZ-1 block, which already checks a variant of Connect there. A separate test would only repeat the setup.

The second case is collection with the defaults, values {10, 11}. The existing test shows channel 1 at 5 reporting state 1 and displaying 正常. Since 10 and 11 are also under the lowest level of 25, both channels should display 正常. The readings should appear as "10.0 ppm" and "11.0 ppm", following the "60.0 ppm" format the existing assertions use. dgvRtASingle should stay empty, AlarmPlaying should be false, and the per-channel dLstHisData entries should end in "10.0" and "11.0". This needs its own test method, because the existing collection test is built around the alarm and the disconnect. I follow the same sequence as that test: click buttonStartCollect_Click, serve until six cmd 5 requests have arrived, then tick timerX_Tick once. That way the form has handled the same amount of data before anything is checked.

I considered folding the quiet readings into the existing collection test by lowering d.Values before the first tick. That would change what its earlier assertions rely on, including the count of 2 stored rows and the alarm checks, and the task is to add checks, not move them. A separate test is cleaner.

The third case extends UpdateRereadsTheDeviceHistory_AndClearWalksEveryChannel. After the clear, Device's records are {0, 0}, and the test already asserts this. Clicking button_update_Click again should then send no cmd 7, and the grid should end up with zero data rows. Before this step the grid held one row from the earlier re-read, so the check has teeth. I cannot wait for a fixed count of cmd 1 as the first re-read does with ">= 2". Whether the clear itself sends a cmd 1 probably depends on Form1, so a fixed threshold could be met before the re-read even starts. Instead I record the cmd 1 count and the cmd 7 count just before clicking. I serve until the cmd 1 count passes the recorded value, pump for 200 ms like the first re-read, and assert that the cmd 7 count is unchanged.

Take one example. Under the present tests, a Form1 bug that issued at least one cmd 7 per channel even when its count was zero would still give 0, 2, 3, 3, 6, 6, 7, 7, 7, 1 for records {2, 1} and would pass. With the new block, records {0, 0} would give 0, 2, 3, 3, 6, 6, 7, 7, 1 against the expected 0, 2, 3, 3, 6, 6, 1 and would fail. Likewise, if alarm evaluation treated any reading of 10 or more as low, the existing test would still pass because channel 0 alarms anyway. The new test would catch it, since values 10 and 11 must leave dgvRtASingle empty.

Edge cases: grids always carry a new-row placeholder, so the emptiness checks filter with !r.IsNewRow, as the existing counts do. The quiet collection test never silences the device. Dispose of the Device ends the session, just as in the update and data-log tests.

The header comment says the expected figures come from Device's defaults. With more overrides now in play, I add a sentence saying that a test which departs from a default says so in its own comments. That keeps the header true.

@@ -3,7 +3,8 @@
  * stored history that result. Each test opens a Device in a using block and lets Connect run the
  * start-up read. It then clicks form handlers and calls Serve until the requests the next check
  * needs have arrived. The expected figures come from Device's defaults: two channels, records {2,
- * 1}, values {10, 11} and levels 25, 50 and 100.
+ * 1}, values {10, 11} and levels 25, 50 and 100. A test that departs from a default, such as a
+ * device with no stored records or readings above a level, says so in its own comments.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
             // Row 1 holds the record with index 1, whose last time byte is 30 + 1 = 31.
             Assert.Equal("2026/12/13 10:20:31", his.Rows[1].Cells[5].Value);
             Assert.True(((Button)T.Get(f, "buttonStartCollect")).Enabled);
+            }
+            // An empty log: no cmd 7 is sent, the history grid stays empty and collecting is still
+            // offered.
+            using (Device d = new Device { Records = new[] { 0, 0 } })
+            {
+                Form1 f = d.Connect(T.NewForm());
+                Assert.Equal(new[] { 0, 2, 3, 3, 6, 6, 1 }, d.Requests.Select(r => r[0]).ToArray());
+                DataGridView his = (DataGridView)T.Get(f, "dgvSingle");
+                Assert.Empty(his.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                Assert.True(((Button)T.Get(f, "buttonStartCollect")).Enabled);
             }
             // a model with no sheet in config.xls: reported, and the read goes on with the names it had
             using (Device d = new Device { Model = "XYZ-1" })
@@ -118,6 +129,29 @@
         }
 
         [Fact]
+        public void CollectionUnderTheLowestLevelShowsNormalAndRaisesNoAlarm()
+        {
+            // The default values 10 and 11 both stay under the 25 level, so both channels report
+            // state 1.
+            using (Device d = new Device())
+            {
+                Form1 f = d.Connect(T.NewForm());
+                T.Click(f, "buttonStartCollect_Click");
+                d.Serve(() => d.Requests.Count(r => r[0] == 5) >= 6);
+                T.Click(f, "timerX_Tick");
+                DataGridView[] rt = (DataGridView[])T.Get(f, "dgvRtH");
+                Assert.Equal("10.0 ppm", rt[0].Rows[0].Cells[1].Value);
+                Assert.Equal("11.0 ppm", rt[1].Rows[0].Cells[1].Value);
+                Assert.All(rt, g => Assert.Equal("正常", g.Rows[0].Cells[2].Value));
+                DataGridView alarms = (DataGridView)T.Get(f, "dgvRtASingle");
+                Assert.Empty(alarms.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                Assert.False((bool)T.Get(f, "AlarmPlaying"));
+                Assert.Equal("10.0", f.dLstHisData[0].Last().strShow);
+                Assert.Equal("11.0", f.dLstHisData[1].Last().strShow);
+            }
+        }
+
+        [Fact]
         public void StopMonitorClosesThePortAndResetsTheButtons()
         {
             using (Device d = new Device())
@@ -158,6 +192,15 @@
                 Assert.Equal(new[] { 0, 1 }, d.Requests.Where(r => r[0] == 8).Select(r => r[1]).ToArray());
                 Assert.Equal(new[] { 0, 0 }, d.Records);
                 Assert.Contains("数据清空成功", shown);
+
+                // A re-read of the cleared device sends no cmd 7 and leaves the grid empty.
+                int ends = d.Requests.Count(r => r[0] == 1);
+                int reads = d.Requests.Count(r => r[0] == 7);
+                T.Click(f, "button_update_Click");
+                d.Serve(() => d.Requests.Count(r => r[0] == 1) > ends);
+                T.Pump(200);
+                Assert.Equal(reads, d.Requests.Count(r => r[0] == 7));
+                Assert.Empty(his.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
             }
         }
 
